From the keyboard, a collapse panel's title can only be toggled, so users must know its current state before pressing Space. Let the Right arrow open the focused title's panel and the Left arrow fold it, doing nothing, including no focus change, when it is already so.

The header comment sums up what the strip offers today: a left release or Space switches the panel between expanded and folded, and Tab or Delete on a folded panel moves focus on. Every way of changing the state is a toggle. Someone working through several titles by keyboard has to look at each triangle first, because the same key opens one panel and closes the next. The plain arrow keys have no meaning here: they reach the final return in ProcessCmdKey and go to the base class, where default WinForms handling probably treats them as navigation between controls.

Right to open and Left to fold matches the tree view convention and fits a triangle that points right while folded. I put it in ProcessCmdKey and not beside the Space handling, because arrows are normally dialog keys and may never arrive as an ordinary key-down unless the control declares them as input keys. Whether the base panel does that would have to be checked, and handling them here makes the question irrelevant. I place the check after the existing key handling, just before the fall-through to the base class, so that handling still gets its turn first.

The wanted state is simply whether the key is Right. With a folded panel, Right currently falls through to the base call; with the new check, Expanded is false, the wanted state is true, and Expand(true) runs. With an already open panel, Right finds both values true, so Expand is not called, yet the method still returns true. That matters when a key is held down: the repeats must neither flip the panel back nor let focus wander off to a neighbour. The cost is that plain Left and Right no longer take part in default navigation while the title has focus, which I accept.

The comparison is on the whole keyData value, so Ctrl+Left or Alt+Right do not match and continue to the base class. The header comment needs a sentence on the two arrows, since it lists the keys. A test should pin down all four combinations of key and state, that a second press in the same direction leaves Expanded alone and focus in place, and that an arrow with a modifier is not consumed by this check.

@@ -2,7 +2,8 @@
  * Draws and drives the clickable title strip of an OwnCollapsePanel. Mouse handlers keep two
  * flags, one for the pointer being inside the strip and one for the left button being held, and
  * repaint whenever a flag changes. A left release inside the strip switches the owning panel
- * between expanded and folded, and Space does the same. OnPaint reads the two flags and the
+ * between expanded and folded, and Space does the same. The Right arrow only ever expands the
+ * panel and the Left arrow only ever folds it. OnPaint reads the two flags and the
  * panel's Expanded state to choose the background, the triangle's shape and fill, and the title
  * colour. Tab or Delete on a folded panel moves focus to the title of the next visible sibling
  * panel.
@@ -125,6 +126,19 @@
                     return true;
                 }
             }
+            // Right opens the panel and Left folds it, as in a tree view. The arrows are handled
+            // here because they are normally taken for navigation before OnKeyDown is reached.
+            if ((keyData == Keys.Right) || (keyData == Keys.Left))
+            {
+                bool expand = keyData == Keys.Right;
+                if (this.panelExt.Expanded != expand)
+                {
+                    this.panelExt.Expand(expand);
+                }
+                // The key counts as handled even when the panel is already in the wanted state,
+                // so a held arrow does not move the focus away from the title.
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
